A shark-2 can take a second coloured pill while an earlier one is still working. Each pill is consumed and starts its own effect, so the tints, tags and flags get tangled: when the first effect ends it resets colorPillBool, the tag and the tint while the second is still running. Start also applies every GameManager colour flag that is set, and its red path changes whichever Shark2 the scene search finds rather than this shark. A shark should carry one pill effect at a time. A pill dropped on a busy shark should be refused and left where it is, not used up.

Today a dropped pill works like this. OnTriggerStay acts only in the physics step after a left-button release, and it has one branch per pill tag. Each branch starts that colour's effect, destroys the pill and sets this object's tag to the matching "color…" value. No branch checks whether the shark already has an effect. The blue, yellow and purple effects are coroutines. Each sets GetComponent<Shark2>().colorPillBool to true, waits PillEffect seconds, then sets it back to false, restores the white tint and (for blue and yellow) sets the tag back to "2". Two pills in a row therefore run two coroutines side by side, and the first one to finish wipes the state of the one still running.

An example with PillEffect set to 5 shows it. A blue pill at t=0 tints the shark blue and tags it "colorblue". A yellow pill at t=2 pays 5 × speciesBenifit1 at once, tints it yellow and retags it "coloryellow". At t=5 the blue coroutine adds a diamond, turns the tint white, sets the tag to "2" and clears colorPillBool, though yellow still has two seconds to run. At t=7 yellow resets everything again. For those two seconds the shark looks and is tagged as if no pill were active. A purple pill dropped on a yellow shark goes further: the parent is destroyed under the yellow effect, and the pill the player just used is gone. Under the change, the yellow pill at t=2 is refused and stays where it was dropped. Once blue clears colorPillBool at t=5, the player can drop it again.

The colorPillBool flag on Shark2 already means "a colour pill is active". Every coroutine sets it before its first yield and clears it when the effect ends, and the red path sets it too. I use it as the one guard instead of adding a second piece of state here. A field local to this component would never be reset after red, because nothing in this class ends the red effect. Shark2 probably clears colorPillBool when its red effect finishes, since it owns wait and redpillBool, but that still has to be checked. If it does not, a red shark would refuse all later pills. A test should pin this down.

StartCoroutine runs the coroutine body up to the first yield at once, so colorPillBool is already true when ApplyPill returns for blue, yellow and purple. A second pill that overlaps in the same physics step, in another OnTriggerStay call, is therefore refused. It does not slip through before the flag is set.

Rather than add the same check to four branches, and again to four blocks in Start, I gather the effect code into one private method, ApplyPill. It takes a colour name and whether the call comes from Start. It returns false, changing nothing, when colorPillBool is already set. Otherwise it starts the effect, sets the tag and returns true. A small mapping from pill tag to colour lets OnTriggerStay shrink to one lookup. The pill is destroyed only when ApplyPill returns true. That is the behaviour the task asks for: a refused pill stays in the scene. The order of StartCoroutine and Destroy differs between the old blue and yellow branches, but Destroy is deferred to the end of the frame, so the order never mattered.

The two paths really did differ, and some differences must stay. Only the dropped purple pill scheduled Destroy(transform.parent.gameObject, PillEffect + 0.1) as a backup to the coroutine's own destroy, so ApplyPill keeps that under fromSpawn being false. Only the purple path from Start set TransgenicBool, which gates the "Transgenic Mutation" achievement, so ApplyPill sets it only when fromSpawn is true. The comment on that field stays correct. The achievement check runs after the yield, so it does not matter that the flag is set after StartCoroutine, just as before.

The red path differed in a way that looks like a fault. The red branch in OnTriggerStay writes wait and redpillBool on GetComponent<Shark2>(). Start writes them on s2, which comes from FindObjectOfType, while the tint and colorPillBool go to this object. With more than one shark-2 in the scene, a red shark spawned from Start could freeze a different shark. ApplyPill uses the attached Shark2 for both paths. s2 stays as it is because the alien hand-off still reads s2.alienshipobject, and I rewrite the comment beside it to match.

Start has one more overlap. All four flags are tested independently, so several flags set at once would start several effects, the exact stacking the task rules out. I keep the present order (blue, red, purple, yellow) as a priority and apply only the first flag set. Then I clear all four flags. Leaving an unused flag set would hand that colour to whichever shark-2 starts next, which is worse than dropping it. Normally only one flag is probably set at a time, so in practice this changes nothing. The header comment, which says Start clears each flag it uses, has to be corrected.

There is a second Start example. If shark1bluecolor and shark1yellowcolor are both true today, both coroutines start and the tag ends as "coloryellow". At t=5 blue resets the tag to "2" while the yellow payout has already happened. Under the change, only blue applies, the tag is "colorblue", and both flags end false.

Start now relies on colorPillBool being false on a new shark. It is probably false, because the field is only raised by pill code, but a spawned shark whose Shark2 starts with it set would lose its inherited effect. That case is worth a test.

The hand-off to the alien ship stays as it is. It does not depend on pill state today, and the task does not ask to change that. One collider has one tag, so a single OnTriggerStay call can match at most one pill. Moving the pill handling into one lookup does not change which collider does what.

A further edge case is the end of each effect. Each coroutine clears colorPillBool near its end. Purple then destroys the parent at the end of the same frame. OnTriggerStay for the next physics step cannot run inside that frame's coroutine pass, so no pill can be accepted by a shark that is about to vanish. I add a short comment at the top of each coroutine. It notes that colorPillBool stays true until the effect ends, so nobody later moves that assignment after the yield, which would reopen the overlap.

Tests should cover several things: a second pill of any colour dropped during an active blue, yellow or purple effect is left in place and the effect's tag and tint survive to its end; the same pill is accepted once colorPillBool goes false; red from Start affects only this shark's Shark2; only the first spawn flag applies and all four come back false; and a dropped purple pill still schedules the parent destroy at PillEffect + 0.1 seconds, with the achievement only on the spawn path.

@@ -2,9 +2,10 @@
  * Applies coloured-pill effects to a shark-2 object and also hands the shark over to an alien
  * ship. Update records a left-button release, and FixedUpdate turns it into releaseInStep for one
  * physics step, which gates every action in OnTriggerStay. Start reads the GameManager's shark1
- * colour flags and clears each one it uses. Blue, yellow and purple effects wait PillEffect
- * seconds in coroutines before they reset the tint, flags and tag. Purple moves one count from
- * shark2 to shark3 and destroys the parent.
+ * colour flags, applies the first one set and clears all four. A shark carries one pill effect at
+ * a time: while Shark2.colorPillBool is true, a dropped pill is refused and left in place. Blue,
+ * yellow and purple effects wait PillEffect seconds in coroutines before they reset the tint,
+ * flags and tag. Purple moves one count from shark2 to shark3 and destroys the parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,35 +30,34 @@
 	// Use this for initialization
 	void Start () {
 	gm=(GameManager)FindObjectOfType(typeof(GameManager));
-	// s2 comes from a scene-wide search, while the other branches read the Shark2 on this object
-	// through GetComponent.
+	// s2 comes from a scene-wide search and only supplies the alien-ship prefab; the pill effects,
+	// including red, work on the Shark2 attached to this object through GetComponent.
 	s2=(Shark2)FindObjectOfType(typeof(Shark2));
+	// A shark carries one pill effect at a time, so only the first flag set, in the order blue,
+	// red, purple, yellow, is applied. All four flags are cleared so that an unused colour does
+	// not pass to the next shark that starts.
+	string spawnPill = null;
 	if(gm.shark1bluecolor==true){
-		StartCoroutine(bluepilllevel(PlayerPrefs.GetInt("PillEffect")));
-		gm.shark1bluecolor=false;
-		gameObject.tag = "colorblue";
-	}
-	if(gm.shark1redcolor==true){
-		s2.wait=true;
-		s2.redpillBool=true;
-		gm.shark1redcolor=false;
-		gameObject.tag = "colorred";		
-		gameObject.transform.GetComponentInChildren<UI2DSprite>().color=new Color(0.93f,0.11f,0.14f);
-		GetComponent<Shark2>().colorPillBool=true;
+		spawnPill = "blue";
+	}
+	else if(gm.shark1redcolor==true){
+		spawnPill = "red";
+	}
+	else if(gm.shark1purplecolor==true){
+		spawnPill = "purple";
+	}
+	else if(gm.shark1yellowcolor==true){
+		spawnPill = "yellow";
+	}
+	gm.shark1bluecolor=false;
+	gm.shark1redcolor=false;
+	gm.shark1purplecolor=false;
+	gm.shark1yellowcolor=false;
+	if(spawnPill!=null){
+		ApplyPill(spawnPill,true);
 	}
 	
-	if(gm.shark1purplecolor==true){
-		StartCoroutine(purplepilllevel(PlayerPrefs.GetInt("PillEffect")));//Generating second species
-		gm.shark1purplecolor=false;
-		gameObject.tag = "colorpurple";
-		TransgenicBool=true;
-	}
-
-	if(gm.shark1yellowcolor==true){
-		StartCoroutine(yellowpilllevel(PlayerPrefs.GetInt("PillEffect")));
-		gm.shark1yellowcolor=false;
-		gameObject.tag = "coloryellow";
-	}
+
 		
 	}
 	void Update(){
@@ -122,53 +122,93 @@
 				}
 			}
 
-			if(other.gameObject.tag=="bluepill"){
-				StartCoroutine(bluepilllevel(PlayerPrefs.GetInt("PillEffect")));
+			// Pills share one path with Start. A pill is destroyed only when the shark accepts it;
+			// one dropped on a shark whose earlier effect is still running stays where it is.
+			string droppedPill = PillColourFromTag(other.gameObject.tag);
+			if(droppedPill!=null && ApplyPill(droppedPill,false)){
 				Destroy(other.gameObject);
+			}
+
+			
+			   
 				
-				gameObject.tag = "colorblue";
-			}
-
-if(other.gameObject.tag=="purplepill"){
-
-				StartCoroutine(purplepilllevel(PlayerPrefs.GetInt("PillEffect")));//Generating second species
+				
+   
+
+			
+		}
+	
+			
+   }
+
+   
+
+	/// <summary>
+	/// Maps a pill's tag to its colour name, or null when the tag is not a pill.
+	/// </summary>
+	private string PillColourFromTag(string pillTag){
+		if(pillTag=="bluepill"){
+			return "blue";
+		}
+		if(pillTag=="redpill"){
+			return "red";
+		}
+		if(pillTag=="purplepill"){
+			return "purple";
+		}
+		if(pillTag=="yellowpill"){
+			return "yellow";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts the effect of one coloured pill ("blue", "red", "purple" or "yellow") on this shark
+	/// and returns true. Returns false and changes nothing while an earlier effect is still
+	/// running. fromSpawn is true for the effect carried over from shark1 in Start.
+	/// </summary>
+	private bool ApplyPill(string colour, bool fromSpawn){
+		Shark2 ownShark = GetComponent<Shark2>();
+		if(ownShark.colorPillBool){
+			return false;
+		}
+		if(colour=="blue"){
+			StartCoroutine(bluepilllevel(PlayerPrefs.GetInt("PillEffect")));
+			gameObject.tag = "colorblue";
+		}
+		else if(colour=="red"){
+			ownShark.wait=true;
+			ownShark.redpillBool=true;
+			gameObject.transform.GetComponentInChildren<UI2DSprite>().color=new Color(0.93f,0.11f,0.14f);
+			gameObject.tag = "colorred";
+			ownShark.colorPillBool=true;
+		}
+		else if(colour=="purple"){
+			StartCoroutine(purplepilllevel(PlayerPrefs.GetInt("PillEffect")));//Generating second species
+			if(fromSpawn){
+				TransgenicBool=true;
+			}
+			else{
 				// For example, a PillEffect of 5 gives a 5 s coroutine wait and destroys the
 				// parent at 5.1 s.
 				float storeEffect=PlayerPrefs.GetInt("PillEffect")+0.1f;
 				Destroy(transform.parent.gameObject, storeEffect);
-				Destroy(other.gameObject);
-				gameObject.tag = "colorpurple"; 
-			}
-			
-			if(other.gameObject.tag=="redpill"){
-				// Unlike Start, which writes to s2, this branch sets the flags on the Shark2
-				// attached to this object.
-				GetComponent<Shark2>().wait=true;
-				GetComponent<Shark2>().redpillBool=true;
-				Destroy(other.gameObject);
-				gameObject.transform.GetComponentInChildren<UI2DSprite>().color=new Color(0.93f,0.11f,0.14f);
-				gameObject.tag = "colorred";
-				GetComponent<Shark2>().colorPillBool=true;
-			}
-			   
-			if(other.gameObject.tag=="yellowpill"){
-				Destroy(other.gameObject);
-				StartCoroutine(yellowpilllevel(PlayerPrefs.GetInt("PillEffect")));
-gameObject.tag = "coloryellow";
-				}
-				
-				
-   
-
-			
-		}
-	
-			
-   }
-
-   
+			}
+			gameObject.tag = "colorpurple";
+		}
+		else if(colour=="yellow"){
+			StartCoroutine(yellowpilllevel(PlayerPrefs.GetInt("PillEffect")));
+			gameObject.tag = "coloryellow";
+		}
+		else{
+			return false;
+		}
+		return true;
+	}
 
         private IEnumerator purplepilllevel(float waitTime) {
+		// colorPillBool is raised before the first yield and stays true until the effect ends,
+		// so ApplyPill refuses any other pill in the meantime.
 		GetComponent<Shark2>().colorPillBool=true;
 		gameObject.transform.GetComponentInChildren<UI2DSprite>().color=new Color(1f,0.36f,0.74f);
 		yield return new WaitForSeconds(waitTime);
@@ -204,6 +244,7 @@
 
 
 	private IEnumerator yellowpilllevel(float waitTime){
+		// colorPillBool stays true until the effect ends, so ApplyPill refuses other pills meanwhile.
 		GetComponent<Shark2>().colorPillBool=true;
 		// Pays five times the stored speciesBenifit1 at once; double.Parse throws if the stored
 		// string is not a number.
@@ -228,6 +269,7 @@
 	}
 
 	public IEnumerator bluepilllevel(float waitTime){
+		// colorPillBool stays true until the effect ends, so ApplyPill refuses other pills meanwhile.
 		GetComponent<Shark2>().colorPillBool=true;
 		gameObject.transform.GetComponentInChildren<UI2DSprite>().color=new Color(0f,0.47f,0.95f);
 		yield return new WaitForSeconds(waitTime);
